The outer decorations of a map are placed by random draws every time the map loads. The same file therefore comes out differently on each load. Reloading a level in the editor shifts its decorations around, and a test that loads a level cannot count on which outer tiles were decorated.

I want an opt-in setting on the map creator that makes the choice of decorated outer rows repeatable. Loading the same file name should give the same result, and a configurable offset should allow a different but still fixed layout. With the setting off, loading must behave exactly as it does now.

After all tile records are read, LoadProcess calls CreateOutSideDecos with only the width and the height. That method first marks the rows whose outer column carries OUTGROUND_LEFT or OUTGROUND_RIGHT. It then walks the rows with two counters, bufferL and bufferR. On every marked row it compares the counter against UnityEngine.Random.Range(2, 4). Because the int overload excludes its max, each draw is 2 or 3. A counter value of 1 always decorates. A value of 2 decorates only when the draw is 3; otherwise the counter resets to 0 and that row stays bare. Row parity picks the column: 2 or 4 on the left, 16 or 18 on the right.

The randomness is the problem. Nothing ties those draws to the map being loaded, so two loads of the same bytes can decorate different rows. Take a map whose nine rows are all marked on the left. One load might draw 3, 3, 2 for rows 0 to 2: rows 0 and 1 are decorated, and row 2 resets the counter and stays bare. The next load might draw 2 at row 1, which resets there and shifts the whole pattern. In edit mode the map is rebuilt whenever it is reloaded, so the scenery jumps around. A level test that loads a file and inspects the tiles cannot pin down the outside columns.

The fix belongs in this class because the draw happens here and LoadProcess already holds the one stable identity of a map, its fileName. I want a seed derived from that name, so that a given file always produces the same sequence of draws. I also want a public int offset mixed into the seed, so that a project can choose a different fixed look without renaming files. Both sit behind a public bool that defaults to false, because the current behaviour is what everyone gets today and must not change silently.

One alternative is to seed UnityEngine.Random itself with InitState and restore its state afterwards. I prefer not to. It touches global state that other scripts may rely on mid-frame, and the save/restore API is not something this file uses yet. A private System.Random instance stays local to one decoration pass and leaves the global generator alone. System.Random.Next(2, 4) also excludes its max, so it yields exactly the same 2-or-3 range, and the counter logic does not change at all.

For the seed I will not use string.GetHashCode. It is not guaranteed to be stable across runtimes, and a seed that changes between the editor and a test runner would defeat the point. A small FNV-1a hash over the characters of the name, computed as a uint in an unchecked block, is enough and stays fixed. I XOR the offset into the result. System.Random accepts any int seed, including negative ones. A null name simply hashes to the FNV basis.

To keep the existing public method working, CreateOutSideDecos(int, int) stays and keeps its current meaning: it decorates with UnityEngine.Random. A second public overload takes the seed name. When the bool is set, it builds the seeded generator; otherwise it passes nothing. Both overloads forward to one private method that holds the current loop body. I give that private method its own name rather than making it a third CreateOutSideDecos overload. A call with a null third argument would otherwise be ambiguous between the string and the generator parameter.

The two draw sites in the loop, one for the left counter and one for the right, go through a tiny helper. It uses the generator when one is given and falls back to UnityEngine.Random.Range(2, 4) when it is not. With the setting off, the draws are the same calls in the same order as today: row by row, a left draw if the row is marked on the left, then a right draw if it is marked on the right. So the unseeded path is unchanged.

The order of draws matters for the seeded path too. Within a row the left draw comes before the right draw, and only marked rows draw at all. The sequence therefore depends on the seed and on which rows carry outside ground. Both come from the file, so the result is fully determined by the file and the offset. That is exactly the promise I want to make.

The comment above the left comparison currently talks only about Random.Range. I will reword it so it stays true for both sources, keeping the explanation of how counter values 1 and 2 behave. The class header says LoadProcess adds outer decorations; I will extend that sentence to mention that the placement can be seeded from the file name.

There is one limit I have to be honest about. This setting fixes which rows and columns receive UpdateOutSideDecos. If UpdateOutSideDecos itself picks a variant with UnityEngine.Random, that choice would still vary. That still has to be checked in TileInfo. The task is worded around which outer tiles get decorated, which is what this class controls.

For callers nothing changes by default. The host scene setup loads "start" and "tutorial" through LoadMapData(path, name). LineBlockManagerNew loads lines by file name or TextAsset name. LoadMapData(TextAsset, string) hands its name on to LoadProcess just like the path overload, so both entry points feed the same seed. Once the bool is switched on, "start" and "tutorial" get different but individually stable layouts, and a line loaded repeatedly in play mode looks the same each time. That is the intended trade-off of opting in, and the offset is there if variety across sessions is wanted with a fixed base.

A test should load the same file twice with the setting on and assert that the set of decorated tiles in columns 2, 4, 16 and 18 is identical. It should also assert that a different offset can change that set for a map with several marked rows. The seed helper should be checked for giving the same value for the same name and offset. With the setting off, the test should only assert that loading still succeeds, since the placement stays random by design.

Nothing else in LoadProcess moves. The call site passes fileName in addition to width and height, and the collider grouping, brick collection, walls, coin and post-load hook run exactly as before and in the same order.

@@ -3,8 +3,9 @@
  * line object per row. For each column it instantiates a tile, applies the tile's ground and
  * decoration styles, and lets the tile read its own extra data from the same reader. While
  * reading, it joins floor tiles in columns 7 to 13 into box colliders per line and collects brick
- * materials and coin platforms. After the reader closes, it adds outer decorations, gathers wall
- * updaters, spawns a coin and fills the LineBlock, then runs each tile's post-load hook once
+ * materials and coin platforms. After the reader closes, it adds outer decorations (seeded from
+ * the file name when _stableOutSideDecos is set, so repeat loads decorate the same rows), gathers
+ * wall updaters, spawns a coin and fills the LineBlock, then runs each tile's post-load hook once
  * _tiles is complete.
  */
 using UnityEngine;
@@ -56,6 +57,19 @@
 	public TILESTYLE _editTileStyle = TILESTYLE.NORMAL;
 
 	public string _tileName;
+
+	/// <summary>
+	/// When true, the rows that receive outside decorations are chosen by a generator seeded from
+	/// the loaded file name and _decoSeedOffset, so loading the same file again decorates the same
+	/// rows. When false, UnityEngine.Random decides on every load.
+	/// </summary>
+	public bool _stableOutSideDecos = false;
+
+	/// <summary>
+	/// Mixed into the file name seed; change it to get a different but still fixed layout.
+	/// Ignored while _stableOutSideDecos is false.
+	/// </summary>
+	public int _decoSeedOffset = 0;
 
 	/// <summary>
 	/// Tiles of the last load in row-major order at index w + h * width; RemoveAllTiles sets this
@@ -270,7 +284,7 @@
 		br.Close();
 
 		//instanciating the outsideDecos
-		CreateOutSideDecos(width, height);
+		CreateOutSideDecos(width, height, fileName);
 
 		//bereitstellung wände
 		lineComp.walls = CreateOutSideWall(width, height);
@@ -341,7 +355,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Decorates the outside columns using UnityEngine.Random, as an unseeded load does.
+	/// </summary>
 	public void CreateOutSideDecos(int width, int height)
+	{
+		BuildOutSideDecos(width, height, null);
+	}
+
+	/// <summary>
+	/// Decorates the outside columns for the map named seedName. With _stableOutSideDecos set the
+	/// draws come from a generator seeded by seedName and _decoSeedOffset; otherwise
+	/// UnityEngine.Random is used exactly as in the two-argument overload.
+	/// </summary>
+	public void CreateOutSideDecos(int width, int height, string seedName)
+	{
+		System.Random random = null;
+
+		if (_stableOutSideDecos)
+			random = new System.Random(GetDecoSeed(seedName));
+
+		BuildOutSideDecos(width, height, random);
+	}
+
+	int GetDecoSeed(string seedName)
+	{
+		// string.GetHashCode may differ between runtimes, so a fixed FNV-1a hash over the
+		// characters keeps the seed the same in the editor, the player and tests.
+		unchecked
+		{
+			uint hash = 2166136261;
+
+			if (seedName != null)
+			{
+				foreach (char c in seedName)
+				{
+					hash ^= c;
+					hash *= 16777619;
+				}
+			}
+
+			return (int)hash ^ _decoSeedOffset;
+		}
+	}
+
+	int NextDecoDraw(System.Random random)
+	{
+		// Both sources exclude their max, so the draw is 2 or 3 either way.
+		if (random != null)
+			return random.Next(2, 4);
+
+		return UnityEngine.Random.Range(2, 4);
+	}
+
+	void BuildOutSideDecos(int width, int height, System.Random random)
 	{
 		// Marks rows whose outer column carries outside ground; these flags drive the decoration
 		// runs below.
@@ -373,10 +440,11 @@
 			{
 				bufferL++;
 
-				// The int Random.Range excludes its max, so the draw is 2 or 3. Counter 1 always
-				// decorates; counter 2 decorates only on a draw of 3, otherwise that row is
-				// skipped and the counter restarts. Unmarked rows leave the counter unchanged.
-				if (bufferL < UnityEngine.Random.Range(2, 4))
+				// Each draw is 2 or 3, seeded or not. Counter 1 always decorates; counter 2
+				// decorates only on a draw of 3, otherwise that row is skipped and the counter
+				// restarts. Unmarked rows draw nothing and leave the counter unchanged, so a
+				// seeded generator gives the same sequence for the same marked rows.
+				if (bufferL < NextDecoDraw(random))
 				{
 					// Row parity alternates the decoration between columns 2 and 4 (16 and 18 on
 					// the right).
@@ -400,7 +468,7 @@
 			{
 				bufferR++;
 
-				if (bufferR < UnityEngine.Random.Range(2, 4))
+				if (bufferR < NextDecoDraw(random))
 				{
 					if (h % 2 == 0)
 					{
